The level's main builder and the boss arena's builder each run from their first wall to their last object in a single body. The corridor, the gunners, the reward, the lower floor, the boss's screen, its attacks, its crushers, its alarm and its cameras all share one scope, so tuning one part means reading the rest to learn what it depends on. I want each part of the level to stand on its own, with its dependencies plain and the two builders reading as an outline. The level must build exactly as today: same objects, names, positions, wiring and creation order.

Content starts by marking the level as the chapter's last and then goes straight on into the laser doors, the arena, its gunners, its reward, the crusher call, the floor segments and finally the call to BossArena. BossArena does the same for the north half: walls, screen, boss, lasers, turrets, crushers, alarm, ammo, cameras. Most parts open with a comment that is in effect a heading, so the structure already exists. It is only never expressed in code.

The cost is in the locals. The variable captain is filled in the gunner loop and next matters at the gate to the lower floor, after the reward and the check. The variable entry serves the trigger, the gunners, the chase and the check. The variable attacks is set where the boss is made and is still in reach beside the ammo and the cameras. Anyone changing one section has to search the whole body to learn whether a name is still wanted further down.

The file itself points to the remedy. Crusher is already a builder of its own, called from Content with no arguments, and BossArena is one too. I carry that same shape through: one private static method per part, with what it needs as parameters and what others need as its return value. I considered holding the shared objects in static fields, but that would hide the dependencies again and keep references alive between two builds of the level. Splitting into several classes would be more machinery than one level needs.

Content then reads as five steps after the score screen line: LaserCorridor, Arena, Crusher, LowerFloor, BossArena. LaserCorridor hands back the C1L7LaserDoors, because the arena needs it to start and finish the fight. Arena hands back the captain, because the gate check in LowerFloor waits for that enemy. Those are the only two values that cross between the parts of the south half, and the outline now says so.

The boundary of Arena needs some thought. I could separate the room from the fight, but the exit door made with the room is opened by the check at the end of the fight, so they belong together. What comes out cleanly is the gunners with their chase, and the reward. The method ArenaGunners takes the parent transform and the entry trigger and returns the captain; ArenaReward takes nothing and returns the delayed event that the check invokes.

Creation order is the main thing I have to protect. Components can react when they are added, and saved state probably leans on the objects being built in a steady sequence, though that would have to be checked in the serialization code. So the parent of the gunners stays where it is made today instead of moving into ArenaGunners, since moving it would put it behind the entry trigger. For the same reason the reward is built between the chase and the check, and Crusher still runs after the arena check and ahead of the segments.

The captain makes a good worked example. Today the loop visits (-50, 0, -80), (-30, 0, -80) and (-40, 0, -84), and the ??= assignment keeps the first gunner, the one at x -50. Under the new shape the same loop runs over the same three positions in ArenaGunners, the same gunner is returned through Arena, and LowerFloor adds its game object to the objects to check. The gate therefore waits for the same enemy as before.

The reward is the second example. With i at 0 the armour stands at x -44, with i at 1 at x -36, both at z -70, inactive until the delayed event fires with a delay of 2. ArenaReward computes the same positions, sets the same delay and still has it saved. The check receives the same DoEventDelayed and registers its Invoke as its last listener, so the reward still follows the lasers and the exit door.

In the north half BossArena becomes the outline. BossRoom builds the walls, the sequence, the entry and the quarter doors and returns the sequence, which nearly every later part fills in. BossScreen, BossCrushers and BossAlarm need nothing but that sequence. The method Boss makes the enemy and returns it, BossAttacks needs only the boss, BossFight needs both, and BossCameras needs neither.

Within BossAttacks and BossFight I fetch the boss's components again with GetComponent instead of passing them along. That gives the same instances the boss already carries, and it keeps the signatures down to two objects. The alternative was to read them back from the sequence, which would make the later parts depend on fields assigned inside Boss for another purpose. A lookup by type is plainer, and this code runs only while the level is being built.

The listeners deserve a look, because several are lambdas that capture locals. The one that turns the entry off captures entry in Arena, where the variable still lives. The lambdas in BossFight will capture the manager and the attacks fetched there, which are the same components as before. Nothing that is captured gets reassigned after the capture, so giving each part its own scope cannot alter what a listener sees when it fires.

I leave the repetition between the two crusher setups alone. They look alike, but they differ in details such as how the alarm emitter is made, and folding them together would be a change of a different sort. Mixing it in here would make it harder to confirm that this one only regroups code. Names of objects, event paths and numbers likewise stay as they are.

From outside nothing changes. The scene table registers C1L7Scene.Build under C1L7, and Build still passes Content to Level.Build. Everything new is private to the class. The comments that served as headings turn into summaries on the methods where they describe a whole part, and stay inline where a method has more than one step, as with the lasers in BossAttacks or the ammo in BossFight.

A test worth having would build the scene and record the names, positions and order of its objects before and after, expecting the two lists to match. Beyond that I would pin the links that now cross a method boundary: the gate check holds the gunner from (-50, 0, -80) and the gate cell, the arena check ends by invoking the reward, and the boss check stops the boss music. Those are where a slip in the regrouping would show, since a wrong value there would still compile.

@@ -23,8 +23,20 @@
     {
         // The chapter's last level: its score screen finishes the chapter.
         Object.FindObjectOfType<LevelStats>().lastLevel = true;
-        // The laser doors: each corridor laser is off in its own interval, the arena entrance in
-        // every interval, the exit laser only once the fight is finished.
+        var lasers = LaserCorridor();
+        var captain = Arena(lasers);
+        Crusher();
+        LowerFloor(captain);
+        BossArena();
+    }
+
+    /// <summary>
+    /// The corridor into the arena, and the sequence every laser door of the level follows: each
+    /// corridor laser is off in its own interval, the arena entrance in every interval, the exit
+    /// laser only once the fight is finished.
+    /// </summary>
+    static C1L7LaserDoors LaserCorridor()
+    {
         var lasers = new GameObject("Laser Doors").AddComponent<C1L7LaserDoors>();
         lasers.gameObject.AddComponent<GenericSerializationClass>();
         lasers.normalTexture = Assets.Material("Laser");
@@ -34,8 +46,16 @@
         Laser("Laser Door 1", new Vector3(-40, 5, -20), I1 | Finished);
         Laser("Laser Door 2", new Vector3(-40, 5, -28), I2 | Finished);
         Laser("Laser Door 3", new Vector3(-40, 5, -36), I3 | Finished);
-
-        // The arena (x -60..-20, z -50..-90).
+        return lasers;
+    }
+
+    /// <summary>
+    /// The arena (x -60..-20, z -50..-90) with its exit room, and the fight in it: the entry starts
+    /// it, the check at the end finishes it. Returns the gunners' captain, whose death the gate to
+    /// the lower floor waits for.
+    /// </summary>
+    static EnemyStats Arena(C1L7LaserDoors lasers)
+    {
         Level.Box("Arena North Wall West", new Vector3(-51.5f, 5, -50), new Vector3(17, 10, 1));
         Level.Box("Arena North Wall East", new Vector3(-28.5f, 5, -50), new Vector3(17, 10, 1));
         Level.Box("Arena West Wall", new Vector3(-60, 5, -70), new Vector3(1, 10, 40));
@@ -60,35 +80,8 @@
         var send = entry.AddComponent<SendEventOnCollision>();
         send.collisionEvent.AddListener(lasers.DoFight);
         send.collisionEvent.AddListener(() => entry.SetActive(false));
-        EnemyStats captain = null;
-        foreach (var pos in new[] { new Vector3(-50, 0, -80), new Vector3(-30, 0, -80), new Vector3(-40, 0, -84) })
-        {
-            var gunner = Enemies.Make(Enemies.Kind.Gunner, pos, 0, gunners);
-            gunner.GetComponent<EnemyPathFinding>().stayStill = true;
-            gunner.gameObject.AddComponent<UnstayStillIfDisabled>().checkerObject = entry;
-            captain ??= gunner;
-        }
-        var chase = new GameObject("Arena Chase").AddComponent<ChaseIfDisabled>();
-        chase.enemyParents = new[] { gunners };
-        chase.checkerObject = entry;
-        chase.desiredCheckObjectState = false;
-
-        // The reward, teleported in a moment after the fight (the wait is saved).
-        var rewards = new GameObject("Arena Reward");
-        for (int i = 0; i < 2; i++)
-        {
-            var armour = Pickups.Health("Reward Armour " + (i + 1), new Vector3(-44 + 8 * i, 1, -70), 0, 50);
-            armour.transform.SetParent(rewards.transform, true);
-            armour.gameObject.SetActive(false);
-        }
-        var enable = rewards.AddComponent<EnableGameObjects>();
-        enable.parents = new[] { rewards };
-        enable.teleporterEffect = Assets.Prefab("Teleporter Effect", go => go.AddComponent<ParticleSystem>());
-        var rewardDelay = rewards.AddComponent<DoEventDelayed>();
-        rewards.AddComponent<GenericSerializationClass>();
-        rewardDelay.delay = 2;
-        rewardDelay.saveDelayTime = true;
-        rewardDelay._event.AddListener(enable.EnableOurObjects);
+        var captain = ArenaGunners(gunners, entry);
+        var rewardDelay = ArenaReward();
 
         // All gunners dead: the lasers finish, the exit opens, the reward comes; once. The entry
         // turns off too, so a walk in after gunners shot from the corridor starts no fight.
@@ -99,11 +92,61 @@
         check.eventAfter.AddListener(lasers.Finish);
         check.eventAfter.AddListener(() => exit.ToggleOpen(true));
         check.eventAfter.AddListener(rewardDelay.Invoke);
-
-        Crusher();
-
-        // The gate to the lower floor shows once the arena's captain is dead and the gate cell is
-        // taken. The segments: the main floor and the lower floor, each with its spawn and light.
+        return captain;
+    }
+
+    /// <summary>
+    /// The arena's gunners, standing still and then giving chase once the entry is turned off.
+    /// Returns the first of them, the captain.
+    /// </summary>
+    static EnemyStats ArenaGunners(Transform gunners, GameObject entry)
+    {
+        EnemyStats captain = null;
+        foreach (var pos in new[] { new Vector3(-50, 0, -80), new Vector3(-30, 0, -80), new Vector3(-40, 0, -84) })
+        {
+            var gunner = Enemies.Make(Enemies.Kind.Gunner, pos, 0, gunners);
+            gunner.GetComponent<EnemyPathFinding>().stayStill = true;
+            gunner.gameObject.AddComponent<UnstayStillIfDisabled>().checkerObject = entry;
+            captain ??= gunner;
+        }
+        var chase = new GameObject("Arena Chase").AddComponent<ChaseIfDisabled>();
+        chase.enemyParents = new[] { gunners };
+        chase.checkerObject = entry;
+        chase.desiredCheckObjectState = false;
+        return captain;
+    }
+
+    /// <summary>
+    /// The arena's reward, teleported in a moment after the fight (the wait is saved). Returns the
+    /// delayed event that brings it.
+    /// </summary>
+    static DoEventDelayed ArenaReward()
+    {
+        var rewards = new GameObject("Arena Reward");
+        for (int i = 0; i < 2; i++)
+        {
+            var armour = Pickups.Health("Reward Armour " + (i + 1), new Vector3(-44 + 8 * i, 1, -70), 0, 50);
+            armour.transform.SetParent(rewards.transform, true);
+            armour.gameObject.SetActive(false);
+        }
+        var enable = rewards.AddComponent<EnableGameObjects>();
+        enable.parents = new[] { rewards };
+        enable.teleporterEffect = Assets.Prefab("Teleporter Effect", go => go.AddComponent<ParticleSystem>());
+        var rewardDelay = rewards.AddComponent<DoEventDelayed>();
+        rewards.AddComponent<GenericSerializationClass>();
+        rewardDelay.delay = 2;
+        rewardDelay.saveDelayTime = true;
+        rewardDelay._event.AddListener(enable.EnableOurObjects);
+        return rewardDelay;
+    }
+
+    /// <summary>
+    /// The segments: the main floor and the lower floor, each with its spawn and light, and the
+    /// gates between them. The gate to the lower floor shows once the arena's captain is dead and
+    /// the gate cell is taken.
+    /// </summary>
+    static void LowerFloor(EnemyStats captain)
+    {
         var handler = new GameObject("Level Segments").AddComponent<LevelSegmentHandler>();
         handler.gameObject.AddComponent<GenericSerializationClass>();
         var canvas = Ui.Canvas("Segment Canvas");
@@ -133,8 +176,6 @@
         gateCheck.objectsToCheck.Add(cell.gameObject);
         gateCheck.checkConstant = true;
         gateCheck._event.AddListener(() => gate.SetActive(true));
-
-        BossArena();
     }
 
     /// <summary>
@@ -146,6 +187,22 @@
     /// the middle that rises for them; its turrets rise on a platform.
     /// </summary>
     static void BossArena()
+    {
+        var sequence = BossRoom();
+        BossScreen(sequence);
+        var boss = Boss(sequence);
+        BossAttacks(boss);
+        BossCrushers(sequence);
+        BossAlarm(sequence);
+        BossFight(sequence, boss);
+        BossCameras();
+    }
+
+    /// <summary>
+    /// The boss arena's walls, the entry that starts the sequence, and the quarter doors. Returns
+    /// the sequence, which the other parts of the arena fill in.
+    /// </summary>
+    static BossSequenceScript BossRoom()
     {
         Level.Box("Boss Arena South Wall West", new Vector3(-14.5f, 5, 30), new Vector3(23, 10, 1));
         Level.Box("Boss Arena South Wall East", new Vector3(14.5f, 5, 30), new Vector3(23, 10, 1));
@@ -169,8 +226,15 @@
             var at = new Vector3(i % 2 == 0 ? -26 : 26, 3, i < 2 ? 45 : 75);
             sequence.quarterDoors[i] = Lift(Level.Box("Quarter Door " + (i + 1), at, new Vector3(1.2f, 6, 6)), at, at - new Vector3(0, 6, 0));
         }
-
-        // The screen comes down in front of the boss for the conversation.
+        return sequence;
+    }
+
+    /// <summary>
+    /// The screen that comes down in front of the boss for the conversation, and the voices of the
+    /// conversation, calm and mad.
+    /// </summary>
+    static void BossScreen(BossSequenceScript sequence)
+    {
         var screenLift = Lift(new GameObject("Boss Screen Lift"), new Vector3(0, 20, 62), new Vector3(0, 3, 62));
         var screen = Level.Box("Boss Screen", screenLift.transform.position, new Vector3(10, 5, 0.5f), screenLift.transform);
         screen.AddComponent<MeshRenderer>().material = Assets.Material("Boss Screen");
@@ -189,8 +253,14 @@
         sequence.conversation = Level.Voice("Boss Conversation", Vector3.zero, "event:/Voice/Boss/Conversation", 60);
         sequence.madConversation = Level.Voice("Boss Mad Conversation", Vector3.zero, "event:/Voice/Boss/Mad", 4);
         sequence.conversation.priority = sequence.madConversation.priority = 10;
-
-        // The boss hangs above the arena; it is its own lift.
+    }
+
+    /// <summary>
+    /// The boss, hanging above the arena as its own lift, and the object on the player that its
+    /// strike tracks. Returns the boss.
+    /// </summary>
+    static EnemyStats Boss(BossSequenceScript sequence)
+    {
         var boss = Enemies.Make(Enemies.Kind.Boss, new Vector3(0, 20, 75), 180);
         sequence.bossLift = Lift(boss.gameObject, boss.transform.position, new Vector3(0, 0, 75), 1);
         var attacks = boss.GetComponent<BansheeProjectileManager>();
@@ -202,6 +272,13 @@
         // Its up is the player's forward, so the strike's rows lie along the ground.
         tracker.localRotation = Quaternion.Euler(90, 0, 0);
         attacks.AOETrackingObject = tracker;
+        return boss;
+    }
+
+    /// <summary>The parts of the arena the boss attacks with: the lasers on their hub and the turrets on their platform.</summary>
+    static void BossAttacks(EnemyStats boss)
+    {
+        var attacks = boss.GetComponent<BansheeProjectileManager>();
 
         // The lasers: two beams on a hub that rises in the middle, turned so its z axis is up.
         var hub = Lift(new GameObject("Boss Laser Hub"), new Vector3(0, -2, 60), new Vector3(0, 1, 60));
@@ -233,8 +310,11 @@
         attacks.turretDoor = platform;
         attacks.turrets = boss.GetComponent<BansheeThirdPhaseOverrideController>().turrets = platform.GetComponentsInChildren<Turret>(true);
         platform.openEvent.AddPersistentListener(attacks, nameof(attacks.turretsUp), true);
-
-        // The crushers stand raised with their health until the boss is down.
+    }
+
+    /// <summary>The boss arena's crushers, which stand raised with their health until the boss is down.</summary>
+    static void BossCrushers(BossSequenceScript sequence)
+    {
         sequence.crushers = new L7Crushers[2];
         for (int i = 0; i < 2; i++)
         {
@@ -255,8 +335,14 @@
             health.despawn = false;
             crusher.pickup = health.transform;
         }
-
-        // The alarm lights blink once the alarm sounds; the first one keeps the ambient colour in step.
+    }
+
+    /// <summary>
+    /// The alarm and the music. The alarm lights blink once the alarm sounds; the first one keeps
+    /// the ambient colour in step.
+    /// </summary>
+    static void BossAlarm(BossSequenceScript sequence)
+    {
         sequence.offSprite = Assets.Sprite("Alarm Light Off");
         sequence.onSprite = Assets.Sprite("Alarm Light On");
         sequence.basicLights = new SpriteChanger[2];
@@ -277,6 +363,16 @@
         sequence.musicPlayer = MenuScene.Emitter("Boss Music", "event:/Music/Boss");
         sequence.musicPlayer.PlayEvent = EmitterGameEvent.ObjectStart;
         RuntimeManager.eventLengths[sequence.musicPlayer.Event] = 0;
+    }
+
+    /// <summary>
+    /// The course of the fight: the ammo, the health bar that starts it, the boss's phases, and
+    /// what ends with the boss's death.
+    /// </summary>
+    static void BossFight(BossSequenceScript sequence, EnemyStats boss)
+    {
+        var attacks = boss.GetComponent<BansheeProjectileManager>();
+        var manager = boss.GetComponent<BossManager>();
 
         // The ammo that respawns when the music reaches 75.
         var ammo = new GameObject("Boss Ammo").AddComponent<AmmoSpawner>();
@@ -321,7 +417,11 @@
         over.eventAfter.AddListener(() => bar.gameObject.SetActive(false));
         over.eventAfter.AddListener(() => attacks.ToggleBossLights(false));
         over.eventAfter.AddListener(sequence.musicPlayer.Stop);
-
+    }
+
+    /// <summary>The boss camera and its depth camera, each drawing into a texture of its own.</summary>
+    static void BossCameras()
+    {
         var view = new GameObject("Boss Camera").AddComponent<Camera>();
         view.targetTexture = new RenderTexture(1, 1, 0);
         var depth = new GameObject("Boss Depth Camera").AddComponent<Camera>();
